Pausing a download cannot be undone. Setting StopDownload makes the sender skip the block it would have written on the next 'G' reply. After that, nothing is written, so the device has nothing to answer and the transfer stalls for good. The only way out is to tear down the port and start the whole image again.

Stopping should become a real pause. The block that was due is kept, and the caller can later continue from exactly that block. Progress reports should carry on as before, and the caller should be able to tell whether a pause is in effect.

Each 'G' reply from the device drives the transfer. The reply handler counts the reply in SendingBlockCount and calls onSendNextBlock. That method either writes the next block from the shared enumerator or, when StopDownload is set, clears the flag and writes nothing. The next block is only ever written from inside a reply. So a held-back block means the device never sees new data and never sends another 'G'. The doc comment on StopDownload admits this: sending resumes only if another 'G' arrives. The form sets wob.StopDownload = true as its stop action, and nothing can continue afterwards.

Take 1500 elements as an example. The iterator yields blocks of 600, 600 and 300 elements, which are 1200, 1200 and 600 bytes. The first 'G' writes 1200 bytes and reports info id 3 as (1, 1200). Suppose StopDownload is set before the second 'G'. That reply reports (2, 1200) and writes nothing. The enumerator stays where it was and the remaining 1800 bytes are never sent. There is no call that picks the transfer up again.

I want a pause that remembers where it stopped. The simplest way is to take the due block out of the enumerator when the stop is seen and keep its bytes instead of throwing the opportunity away. data_block already holds the bytes of the current block, so it can hold the withheld block too. A new volatile flag, isBlockWithheld, says that data_block holds bytes that were taken but not yet written. A public ResumeDownload writes those bytes on request, and IsDownloadPaused lets the form see the state without touching the private flag.

I considered another design. StopDownload would stay as it is, and resuming would advance the enumerator and write the next block itself. That splits the "which block comes next" logic between two methods. It also lets a late 'G' and a resume each pull a fresh block, skipping one. Taking the block at stop time keeps a single place that advances the enumerator. It also gives a clean retry story: if the resume write fails, the bytes are still in data_block.

onSendNextBlock becomes a small state machine. It reads and clears StopDownload first, so a stop request is consumed once, as today. If no block is held, it moves the enumerator and converts the block, returning quietly after the last block as before. If a stop was requested, it marks the block withheld and returns. Otherwise it writes through a helper, WriteCurrentBlock, which holds the Write and the two counter updates the old method did inline. That includes Program.TotalSentCounter with its doubling, left as it is. The flag is cleared only after the write returns.

A 'G' that arrives while a block is held back needs a rule. Today such a reply would send the next block, and the doc comment promises that another 'G' resumes sending. I keep that promise. With a block held, onSendNextBlock skips the enumerator and writes the held bytes, unless a fresh stop request came in, in which case the block simply stays held. A stray reply therefore can never overwrite data_block with a later block and lose the one in between.

ResumeDownload returns false when nothing is held. Otherwise it clears any pending StopDownload, since a resume asks for sending to continue and a second stop pressed while already paused should not swallow the next block too. It then writes data_block. If Write throws, for example because the port has been closed, the message goes into ErrLog, the same way SendCmdStruct and SendDataBlock record failures. The method returns false and the block stays held, so the caller can try again. On success it clears the flag and reports info id 3 with the current counts.

Threading is the main new risk. Resume is called from the form's thread, while onSendNextBlock runs on the serial event thread. Both touch the enumerator, data_block, isBlockWithheld and the counters. A private sendLock object guards that state. In the handler, only the counter increment and the onSendNextBlock call go under the lock, and the counts for info id 3 are copied into locals there. The callback then runs outside the lock, so a slow or re-entrant form handler cannot deadlock against a resume. ResumeDownload follows the same pattern: the state changes happen under the lock and the report happens after it.

The info-id contract barely changes. Id 3 keeps its meaning of blocks counted and bytes sent. A 'G' that withholds its block still increments SendingBlockCount and reports unchanged bytes, exactly as today. The only new occurrence is one more id 3 after a successful resume, and it runs on the calling thread rather than the serial thread. The callback's doc comment has to say so, because it currently suggests every report comes from the event thread. The form already has to marshal to the UI thread, so nothing new is asked of it.

InitSendingSeq2 must not carry a paused block into a new transfer. It builds a fresh enumerator, and any bytes held in data_block belong to the old image. So I reset isBlockWithheld next to the other counter resets. I leave StopDownload alone there, because today's code does not reset it and a caller may rely on a stop set before the start.

With the same 1500 elements, here is how the new lines behave. The first 'G' writes 1200 bytes and reports (1, 1200). StopDownload is then set, and the second 'G' takes the second block into data_block, marks it withheld and reports (2, 1200). IsDownloadPaused now reads true. ResumeDownload writes those 1200 bytes, reports (2, 2400) and returns true. The device answers with 'G', which writes the last 600 bytes and reports (3, 3000). The totals match an unpaused run.

There are edge cases. If the stop arrives on the 'G' that follows the last block, the enumerator is already exhausted. onSendNextBlock then returns before marking anything, so nothing is paused and ResumeDownload returns false, which is the honest answer. A single short image also works. The iterator yields its one block, which can be withheld and resumed like any other, and a zero-length block writes zero bytes as it does today. If callers never call ResumeDownload, the outcome equals today's stall, and the existing stop button keeps working unchanged.

Several comments become false and need rewording: the class header's sentence about StopDownload, the StopDownload summary, and the onSendNextBlock summary, which no longer simply consumes a stop. The handler comment about bytes reported after the send stays true, and I add that a held-back block adds nothing there.

A test should pin down a few things. ResumeDownload returns false on a fresh sender. A stop followed by a 'G' and a resume writes each block exactly once and in order. A 'G' arriving while paused sends the held block rather than the next one. A failing resume write leaves IsDownloadPaused true with the message in ErrLog.

@@ -4,8 +4,9 @@
  * onRefreshVisualData callback rather than by direct form calls. InitSendingSeq2 writes the 'R'
  * and 'E' commands, the ImageWriteData header with a start address, and the 'F' command. From then
  * on, DataReceivedHandlerForImageData, on the serial event thread, sends one block per reply whose
- * third byte is 'G' and answers an 'H' reply with '9'. The port stays open after a transfer, and
- * StopDownload lets another thread hold back the next block.
+ * third byte is 'G' and answers an 'H' reply with '9'. The port stays open after a transfer.
+ * StopDownload lets another thread hold back the next block, which stays in memory until
+ * ResumeDownload writes it or another 'G' reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,10 @@
 
         /// <summary>
         /// Called with an info id and two counts: 1 with the total blocks and bytes, 5 with the
-        /// reply count, 2 once on the first 'G', 3 with blocks and bytes sent, and 4 after '9'. It
-        /// runs on whichever thread raised the event, so a form handler must marshal to the UI
-        /// thread itself.
+        /// reply count, 2 once on the first 'G', 3 with blocks and bytes sent, and 4 after '9'.
+        /// Info id 3 also follows a successful ResumeDownload, on the thread that called it. The
+        /// callback runs on whichever thread raised the event, so a form handler must marshal to
+        /// the UI thread itself.
         /// </summary>
         public ActionWithThreeIntParameters onRefreshVisualData;
         /// <summary>
@@ -83,10 +85,31 @@
         private bool SendOnceMsg = false;
 
         /// <summary>
-        /// Set from outside to skip the next block send. onSendNextBlock clears it, and sending
-        /// resumes only if another 'G' reply arrives.
+        /// Set from outside to hold back the next block send. onSendNextBlock clears it and keeps
+        /// the block it would have written; ResumeDownload writes that block, and another 'G'
+        /// reply also sends it.
         /// </summary>
         public bool StopDownload = false;
+
+        /// <summary>
+        /// Guards the enumerator, data_block and the counters between the serial event thread and
+        /// a thread calling ResumeDownload.
+        /// </summary>
+        private readonly object sendLock = new object();
+
+        /// <summary>
+        /// True while data_block holds a block taken from the enumerator but not yet written
+        /// because StopDownload was set.
+        /// </summary>
+        private volatile bool isBlockWithheld = false;
+
+        /// <summary>
+        /// True while a block is held back and ResumeDownload would write it.
+        /// </summary>
+        public bool IsDownloadPaused
+        {
+            get { return this.isBlockWithheld; }
+        }
 
         /// <summary>
         /// Creates the port object but does not open it; CreateDelegateChain does that.
@@ -202,6 +225,9 @@
             this.SendingBlockCount = 0;
             this.RecieveCount = 0;
 
+            // A block held back from an earlier transfer belongs to the old enumerator.
+            this.isBlockWithheld = false;
+
             // Nothing in the reply handler sets this back to true; only SendCmdStruct and a
             // failing SendDataBlock do.
             this.isAccessibleSerial = false;
@@ -293,9 +319,16 @@
 
                 if (responseBuffer[2] == (byte)'G')
                 {
-                    // Incremented before the send, so the first 'G' reports block 1.
-                    this.SendingBlockCount += 1;
-                    onSendNextBlock();
+                    int blocksReported;
+                    int bytesReported;
+                    lock (sendLock)
+                    {
+                        // Incremented before the send, so the first 'G' reports block 1.
+                        this.SendingBlockCount += 1;
+                        onSendNextBlock();
+                        blocksReported = this.SendingBlockCount;
+                        bytesReported = this.SendingByteCount;
+                    }
 
                     if (this.SendOnceMsg)
                     {
@@ -307,8 +340,8 @@
                     {
                         // Reported after the send, so the byte count includes the block just
                         // written: with 1500 elements, the three 'G' replies report 1200, 2400 and
-                        // 3000 bytes.
-                        this.onRefreshVisualData(3, this.SendingBlockCount, this.SendingByteCount);
+                        // 3000 bytes. A held-back block adds no bytes here.
+                        this.onRefreshVisualData(3, blocksReported, bytesReported);
                     }
                 }
                 if (responseBuffer[2] == (byte)'H')
@@ -333,28 +366,85 @@
         }
 
         /// <summary>
-        /// Either consumes a pending stop request or writes the next block from the shared
-        /// enumerator; after the last block, it writes nothing.
+        /// Takes the next block from the shared enumerator, or reuses a block already held back,
+        /// and writes it unless a stop request is pending, in which case the block is kept for
+        /// ResumeDownload. After the last block, it writes nothing. Callers hold sendLock.
         /// </summary>
         private void onSendNextBlock()
         {
-            if (StopDownload)
-            {
+            bool stopRequested = StopDownload;
+            StopDownload = false;
+
+            if (!this.isBlockWithheld)
+            {
+                if (!ImageDataIterator.spc_enumerator.MoveNext())
+                {
+                    return;
+                }
+
+                ushort[] block = ImageDataIterator.spc_enumerator.Current;
+                data_block = UshortArrayToByteArray(block);
+            }
+
+            if (stopRequested)
+            {
+                this.isBlockWithheld = true;
+                return;
+            }
+
+            WriteCurrentBlock();
+            this.isBlockWithheld = false;
+        }
+
+        /// <summary>
+        /// Writes data_block and counts it; the counters change only after Write returns.
+        /// </summary>
+        private void WriteCurrentBlock()
+        {
+            this.downloadSerialPort.Write(data_block, 0, data_block.Length);
+
+            this.SendingByteCount += data_block.Length;
+
+            Program.TotalSentCounter += data_block.Length * 2;
+        }
+
+        /// <summary>
+        /// Writes the block held back by StopDownload and reports info id 3 with the new byte
+        /// count. Returns false when no block is held back, or when the write fails, in which case
+        /// the message goes to ErrLog and the block stays held for another try. A stop request
+        /// still pending is dropped, since a resume asks for sending to go on.
+        /// </summary>
+        public bool ResumeDownload()
+        {
+            int blocksReported;
+            int bytesReported;
+
+            lock (sendLock)
+            {
+                if (!this.isBlockWithheld)
+                {
+                    return false;
+                }
+
                 StopDownload = false;
-            }
-            else
-            {
-                if (ImageDataIterator.spc_enumerator.MoveNext())
-                {
-                    ushort[] block = ImageDataIterator.spc_enumerator.Current;
-                    data_block = UshortArrayToByteArray(block);
-                    this.downloadSerialPort.Write(data_block, 0, data_block.Length);
-
-                    this.SendingByteCount += data_block.Length;
-
-                    Program.TotalSentCounter += data_block.Length * 2;
-                }
-            }
+
+                try
+                {
+                    WriteCurrentBlock();
+                }
+                catch (Exception err)
+                {
+                    ErrLog.Add(err.Message);
+                    return false;
+                }
+
+                this.isBlockWithheld = false;
+                blocksReported = this.SendingBlockCount;
+                bytesReported = this.SendingByteCount;
+            }
+
+            this.SendInfoMsg(3, blocksReported, bytesReported);
+            return true;
         }
 
         /// <summary>
